When a function's entry point runs, it binds the caller's linked arguments to its own data plugs. That binding is written out twice, once for ordinary calls and once for dynamic calls, and the copies differ only in that a dynamic call's first socket holds the function ID. Any change to how arguments are bound has to be made in both places, and it is easy to miss one. Please have the binding rule stated once for both kinds of caller. Behaviour must not change: same plugs, same handling of unlinked arguments, same exact type matching.

Execute looks at the runtime type of addl and takes one of two branches. For a GlyphNodeCall it walks dataSockets from 0 and, for each socket whose isItemActive is true, points dataPlugs[x].GetData at that socket's GetData. For a GlyphGetFuncDynamic it does the same walk from 1 and writes to dataPlugs[x - 1]. The test on isItemActive, the delegate construction and the loop bound are identical. The only real difference is the function ID in socket 0 of a dynamic call, and that shows up as a different start index and a matching shift on the plug index.

The cost is that one rule lives in two loops. The remark that an unlinked argument keeps the plug's previous delegate sits only in the first branch, although the second behaves the same way, so the copies already differ in what they tell a reader. If someone later changes how an unlinked argument is treated, they can fix ordinary calls and leave dynamic ones behind. The dynamic branch also carries checks that do nothing: addlCall cannot be null once addl.GetType() has succeeded and the cast has gone through, and the Count > 1 test repeats what a loop starting at 1 already enforces.

I want a single loop with the offset as a named value. A flag, isDynamicCall, records whether the caller is a GlyphGetFuncDynamic, firstArgument is 1 or 0 accordingly, and the loop runs from firstArgument and writes to dataPlugs[x - firstArgument]. The start index and the shift then come from the same variable and cannot drift apart. A private helper taking the sockets and an offset would work too, but it would need the collection type spelled out in its signature and would still leave two branches whose only job is to call it. One loop in place is shorter and keeps the comment about the ID socket beside the number it explains.

The two callers have to yield their sockets through one expression, so I pick dataSockets with a conditional and let var take the type. This relies on the member having the same type on both classes. They probably inherit it from a common node base, and the compiler settles the question at once if they do not. I keep the casts to the concrete classes rather than casting to a shared base, because I would only be guessing which base declares the member.

Take a dynamic call with sockets [id, a, b], all linked. Today the second branch starts at x = 1 and binds a to plug 0, then b to plug 1. With firstArgument at 1, the shared loop visits x = 1 and x = 2 and writes to the same plugs 0 and 1. For an ordinary call with sockets [a, b] where only b is linked, today x = 0 is skipped and x = 1 binds b to plug 1. With firstArgument at 0 the result is the same, and plug 0 keeps whatever delegate it had before.

The edges hold as well. A dynamic call with only the ID socket, or with none, is turned away today by Count > 1; in the shared loop 1 < 1 and 1 < 0 are both false, so nothing is bound. A null addl still fails on the first GetType call, as the existing comment warns. Both comparisons stay exact, so a subclass of either caller still matches nothing and no plug is touched. If a caller has more linked arguments than there are plugs, the indexer still fails at the same socket, after the earlier plugs have been bound.

The editor code finds this node by its type and reads its name, and neither is affected. A test should pin down the mapping for both callers: an ordinary call binding socket x to plug x, a dynamic call binding socket 1 to plug 0, an unlinked argument in each leaving the earlier delegate alone, and a dynamic call with just its ID binding nothing. The dynamic unlinked case matters most, since it is the one a future change to the duplicated code would most easily have missed.

@@ -25,35 +25,23 @@
             {
                 // addl must be non-null because GetType is called on it. Types are compared
                 // exactly, so subclasses are not matched.
-                if (addl.GetType() == typeof(GlyphNodeCall))
+                bool isDynamicCall = addl.GetType() == typeof(GlyphGetFuncDynamic);
+                if (isDynamicCall || addl.GetType() == typeof(GlyphNodeCall))
                 {
-                    GlyphNodeCall addlCall = (GlyphNodeCall)addl;
-                    for (int x = 0; x < addlCall.dataSockets.Count; x++)
+                    var sockets = isDynamicCall
+                        ? ((GlyphGetFuncDynamic)addl).dataSockets
+                        : ((GlyphNodeCall)addl).dataSockets;
+                    // Dynamic calls use socket 0 for the function ID, so sockets [id, a, b] map
+                    // a to plug 0 and b to plug 1. For a GlyphNodeCall, socket x maps to plug x.
+                    int firstArgument = isDynamicCall ? 1 : 0;
+                    for (int x = firstArgument; x < sockets.Count; x++)
                     {
                         // An unlinked argument leaves the plug's previous delegate in place.
-                        if (addlCall.dataSockets[x].isItemActive)
+                        if (sockets[x].isItemActive)
                         {
-                            dataPlugs[x].GetData = new GlyphDataPlug.GetDataDelegate(addlCall.dataSockets[x].GetData);
+                            dataPlugs[x - firstArgument].GetData = new GlyphDataPlug.GetDataDelegate(sockets[x].GetData);
                         }
                     }
-                }
-                else if (addl.GetType() == typeof(GlyphGetFuncDynamic))
-                {
-                    GlyphGetFuncDynamic addlCall = (GlyphGetFuncDynamic)addl;
-                    if (addlCall != null && addlCall.dataSockets.Count > 1)
-                    {
-                        //Have to start at 1 to skip the function ID
-                        for (int x = 1; x < addlCall.dataSockets.Count; x++)
-                        {
-                            if (addlCall.dataSockets[x].isItemActive)
-                            {
-                                // Dynamic calls use socket 0 for the function ID, so sockets [id,
-                                // a, b] map a to plug 0 and b to plug 1.
-                                dataPlugs[x - 1].GetData = new GlyphDataPlug.GetDataDelegate(addlCall.dataSockets[x].GetData);
-                            }
-                        }
-                    }
-
                 }
             }
             catch
